The moving object advances a fixed step every frame, so its speed changes with frame rate. I want an opt-in way to treat the step sizes as distance per second, so platforms and enemies move at a steady speed on any machine. Existing scenes and scripts should behave exactly as they do now.

In `Update`, the vertical branch adds or subtracts `VerticalStep` from `position.y`, and the horizontal branch does the same with `HorizontalStep` on `position.x`. This happens once per frame with no timing factor. The comment above the vertical increase already points this out: speed depends on frame rate. At 30 fps an object covers half the distance per second that it covers at 60 fps, and the time it takes to reach `HorizontalMax` or `VerticalMax` changes in the same way.

The obvious fix is to multiply every step by `Time.deltaTime`. Doing that unconditionally would change what the existing numbers mean. The example program sets `HorizontalStep = 0.02f` for a per-frame crawl, and the tests set steps of 0.5 with a max of 1, which assumes 0.5 units per frame. So I am adding a public bool, `ScaleByDeltaTime`, which defaults to false. Before the two movement branches I compute one factor, `scale`: `Time.deltaTime` when the flag is set, otherwise `1f`. All four step uses are multiplied by it. Multiplying by `1f` is exact, so the default path gives the same positions as today.

Worked example: with `VerticalStep` = 0.5 and the flag off, y grows by 0.5 each frame, as it does now. With the flag on at 60 fps, y grows by about 0.0083 per frame, which is 0.5 per second at any frame rate. The turnaround logic is unchanged and still compares against `Ypos + VerticalMax` and `Ypos`. The overshoot at each end is now one frame's scaled step instead of one raw step. A zero or negative max still makes the object oscillate around its start, with the same amplitude rule.

The comment about per-frame stepping has to change because it would otherwise be false. A test should pin two things: with the flag off, a 0.5 step still moves exactly 0.5 per update, and with the flag on, the movement per update equals the step times the frame's delta time.

@@ -22,6 +22,9 @@
 	public float VerticalStep;
 	public float HorizontalMax;
 	public float HorizontalStep;
+	
+	// When set, step sizes are treated as distance per second and scaled by Time.deltaTime
+	public bool ScaleByDeltaTime;
 	
 	
 	// Use this for initialization
@@ -57,16 +60,19 @@
 		}
 
 		
+		// Steps are per frame unless ScaleByDeltaTime is set, in which case they are per second
+		float scale = ScaleByDeltaTime ? Time.deltaTime : 1f;
+		
 		if (VerticalMovement){
 			Vector3 position = transform.position;
 			// If maximum distance traveled is not reached, move world object vertically
 			if(!VerticalMaxReached){
-				// Step is applied per frame, not scaled by deltaTime, so speed depends on frame
-				// rate.
-				position.y = position.y + VerticalStep;  
+				// Step is applied per frame unless ScaleByDeltaTime is set, so by default speed
+				// depends on frame rate.
+				position.y = position.y + VerticalStep * scale;  
 			} else {
 				// If maximum distance traveled is reached, move world object back vertically
-				position.y = position.y - VerticalStep;
+				position.y = position.y - VerticalStep * scale;
 			}
 			transform.position = position;
 		}
@@ -75,10 +81,10 @@
 			Vector3 position = transform.position;
 			//If maximum distance traveled is not reached, move world object horizontally
 			if(!HorizontalMaxReached){
-				position.x = position.x + HorizontalStep;
+				position.x = position.x + HorizontalStep * scale;
 			} else {
 				// If maximum distance traveled is reached, move world object back horizontally
-				position.x = position.x - HorizontalStep;	
+				position.x = position.x - HorizontalStep * scale;	
 			}
 			transform.position = position;
 		}
